A line's label always sits centred on the line, even when its text style is Up or Down, so the stroke runs behind the text and the setting does nothing. Up should place the label above the line's midpoint and Down below it. Other styles should stay centred.

TextRect takes the cached text size and hands it to AlignRect with the line's box and the fixed arguments 2, 2. Nothing in that getter looks at the text style, so a line set to LineTextStyle.Up gets the same rectangle as one set to Center. The style can be chosen and has no effect on where the label goes, which leaves the label on top of the stroke it describes.

I want the placement decided inside TextRect rather than at the point where the text is drawn. Painting, hit testing and invalidation probably all read this rectangle, so shifting only the drawn text would leave the clickable and repainted areas behind at the centre. I keep the AlignRect call for the horizontal position and the size, and replace only Y for Up and Down. The gap is half the line width plus 2, so a thicker stroke pushes the label further out. I read the TextStyle property instead of its field because it is virtual, and a derived class that overrides it should be respected.

Take a horizontal line of width 100 and height 0, line width 1, with text measured at 40.6 by 14.2. The size passed on is 41 by 14. Today every style gives the same rectangle, probably with Y at -7, straddling the line. With the new placement the gap is 2, so Up gives Y = -16 with the bottom edge at -2, and Down gives Y = 2 with the bottom edge at 16. None, Center and Horizon return the AlignRect result untouched.

The offset is measured from the midpoint, so on a steep line a wide label can still cross the stroke to one side; following the slope would need a different kind of placement, and I leave that out. Lines that already carry Up or Down, including those of derived classes such as DesignReportLine and DesignLinkElement, will show their label in a new position, which is the point of the setting. A test should pin Y for Up and Down at two line widths, check that X and the size match Center, and check that the rectangle is still empty before any text is measured. The header comment calls the label centred, so it has to change too.

@@ -1,6 +1,7 @@
 /*
  * Draws and edits a straight line between two points stored relative to the parent element, with
- * optional dashes, arrow caps and a centred text label inside a border. Left, Top and Bounds are
+ * optional dashes, arrow caps and a bordered text label at, above or below the midpoint, as
+ * TextStyle asks. Left, Top and Bounds are
  * derived from the two endpoints. Drag handles, the text box and the dirty area are computed in
  * coordinates local to that box, then shifted by the parent's absolute position. The text size is
  * measured during RefreshView and cached, so TextRect, Invalidate and hit testing depend on the
@@ -391,7 +392,9 @@
 
 		/// <summary>
 		/// Local rectangle of the measured text, placed by AlignRect within the line's box and one
-		/// pixel wider than measured. It stays empty until a paint has measured some text.
+		/// pixel wider than measured. The Up and Down text styles move it above or below the
+		/// line's midpoint; every other style leaves it where AlignRect puts it. It stays empty
+		/// until a paint has measured some text.
 		/// </summary>
 		public System.Drawing.Rectangle TextRect
 		{
@@ -399,7 +402,15 @@
 			{
 				if(vTextSize.IsEmpty)
 					return System.Drawing.Rectangle.Empty;
-				return RectangleCommon.AlignRect(new System.Drawing.Rectangle(0,0,Width,Height),(int)vTextSize.Width+1,(int)vTextSize.Height,2,2);
+				System.Drawing.Rectangle vRect = RectangleCommon.AlignRect(new System.Drawing.Rectangle(0,0,Width,Height),(int)vTextSize.Width+1,(int)vTextSize.Height,2,2);
+				// Half the line width keeps the label clear of a thick stroke.
+				int intGap = this.intLineWidth / 2 + 2;
+				LineTextStyle vStyle = this.TextStyle;
+				if(vStyle == LineTextStyle.Up)
+					vRect.Y = Height / 2 - intGap - vRect.Height;
+				else if(vStyle == LineTextStyle.Down)
+					vRect.Y = Height / 2 + intGap;
+				return vRect;
 			}
 		}
 
